When the form saves its settings, the "Flag" value is chosen by two near-identical registry writes in an if/else, with file paths joined by hand-written backslashes. Make that choice read as a single value written once, without altering what ends up in the registry.

The save code checks for ProductType.ini.ini and ProductType.ini under Application.StartupPath and then calls SIRegEditor.SetRegistryKey in both branches of an if/else. The two calls differ only in their last argument, "2" or "1", so a reader has to compare them to see that the path and key name match. The file paths are also built by appending "\\" and a name, which is the older way of doing what Path.Combine already does.

I want the choice of value separated from the write. A small private method can answer "2" or "1", and the save code then writes "Flag" with one call, in the same form as the "Path" and "Version" writes just above it. A conditional expression inside the SetRegistryKey call would also remove the duplication, but two File.Exists checks inside an argument would be harder to read than the if/else is now. The method can be static because it needs only Application.StartupPath, and the comment explaining the two values belongs on it. Path.Combine needs no new import, since File already comes from the same System.IO namespace.

Both file names have to stay, including the odd ProductType.ini.ini, because either one alone selects "2" today. With a startup path of C:\Shop and only C:\Shop\ProductType.ini.ini present, the present code writes "2", and so does the new code. With neither file present, both write "1". If the startup path is a drive root such as C:\, the present concatenation yields a doubled backslash while Path.Combine yields a single one, and both forms refer to the same file.

The write stays inside the existing try block and remains the last one, so a failure there still reaches the same catch. The background forms that read IsRegisterSuccess after using this form need no change. A test should pin down four cases: each file alone, both files together, and neither.

@@ -107,17 +107,7 @@
                 SIRegEditor.SetRegistryKey(AppInfo.RegPath, "Path", Application.StartupPath);
                 SIRegEditor.SetRegistryKey(AppInfo.RegPath, "Version", "3.0");
 
-                // Flag is "2" if either ProductType.ini.ini or ProductType.ini exists beside the
-                // executable, and "1" otherwise.
-                if (File.Exists(Application.StartupPath + "\\ProductType.ini.ini") ||
-                    File.Exists(Application.StartupPath + "\\ProductType.ini"))
-                {
-                    SIRegEditor.SetRegistryKey(AppInfo.RegPath, "Flag", "2");
-                }
-                else
-                {
-                    SIRegEditor.SetRegistryKey(AppInfo.RegPath, "Flag", "1");
-                }
+                SIRegEditor.SetRegistryKey(AppInfo.RegPath, "Flag", GetProductFlag());
             }
             catch (Exception ex)
             {
@@ -129,6 +119,18 @@
             _isRegisterSuccess = true;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Returns "2" if either ProductType.ini.ini or ProductType.ini exists beside the
+        /// executable, and "1" otherwise.
+        /// </summary>
+        private static string GetProductFlag()
+        {
+            bool hasProductFile =
+                File.Exists(Path.Combine(Application.StartupPath, "ProductType.ini.ini")) ||
+                File.Exists(Path.Combine(Application.StartupPath, "ProductType.ini"));
+            return hasProductFile ? "2" : "1";
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
